After launching devenv /setup, the toolbox reset waits at most about five minutes per Visual Studio version, and callers cannot change that. Slow machines may need longer, and some installs would rather move on sooner. When the time runs out, the log still says the settings were finished although devenv is running, which misleads anyone reading it.

Let callers of the combined reset and of each version's reset give the longest wait in seconds, treating anything below one as one second. Existing calls must keep the five-minute wait. If setup outlasts the wait, leave it running and have the log say so instead of claiming it finished.

Both studio resets start devenv with /setup and then poll it once a second, up to 300 times. The 300 is written into the loop condition and into every progress call, so the only way to get another wait is to change the code. ResetToolBoxes calls both resets without arguments, so a caller at that level has no say either.

The second weakness is what happens at the end of the loop. It stops for two different reasons, either because HasExited became true or because the counter reached 300, and the code after it does not tell them apart. It logs 300 of 300 and then "Finished applying Visual Studio 2015 settings" with the time. The present comment admits that devenv keeps running on a timeout, yet the log says the opposite. Once callers can pick a short wait, running out of time becomes an ordinary outcome, so the limit and the message belong together.

I want the wait as an optional last parameter, setupTimeoutSeconds, defaulting to 300 on ResetToolBoxes and on both studio methods. The force flags are already optional parameters, so this matches how the entry point is shaped. A settable static property would take less plumbing, but one install action could then silently change the wait for a later one in the same process. A parameter keeps the choice with the call that makes it.

The two loops are the same apart from the version in their texts. Adding a variable limit and a two-way ending to each would mean keeping two copies of slightly trickier logic in step. I prefer one private helper, WaitForSetup, that takes the process, the product text and the limit. The text is passed as "Visual Studio 2013" or "Visual Studio 2015", so the start, progress and finish messages come out worded exactly as they are today. The call sits where the loop sat, inside the same try, so an exception from polling still reaches the existing catch with its advice to reset by hand.

Take the default with a devenv that exits after about 40 seconds. Under the present lines the loop leaves at roughly i = 40, then logs 300 of 300 and the finished line. With the new lines the limit is 300, the loop leaves at the same point, and the same messages follow. Now take a devenv that needs 420 seconds. Today the loop gives up at i = 300 and logs that it finished, which is false. With the default it will still give up at 300, but the last line will say that it stopped waiting after 300 seconds and that devenv.exe /setup is still running. With 900 passed in, it keeps polling, sees the exit near 420 and logs the finish truthfully.

Values below one need a decision. With zero the loop would never run, and the progress calls would report 0 of 0. Log probably turns those two numbers into a share of the whole, and I do not want to hand it a zero total without checking. Throwing would sit badly with ResetToolBoxes, whose summary says failures are only logged and the result is always true. Raising the limit to one second is harmless and easy to document, so 0 and -5 both behave like 1.

There is a small race at the limit: devenv can exit during the last sleep. The loop then ends because the counter reached the limit, although the process is in fact done. So I decide the final message by asking HasExited again after the loop, not by comparing the counter. I keep the closing progress call at full in both cases, because that is what happens now and whatever shows the progress probably relies on reaching the end.

The limit applies to each version separately. When both versions are reset, the 2013 wait ends before the 2015 one starts, so a limit of 600 can hold the caller for about twenty minutes. The summary on ResetToolBoxes should say that the wait is per version, or someone will read it as a total. I also leave the process alone on a timeout, as today, since killing devenv halfway through setup could leave Visual Studio in a worse state than a late finish.

As for callers, one install action calls ResetToolBoxes with no arguments and another passes the two version flags. Both still compile and get 300 seconds, because the new parameter comes last and has a default. The parameter does change the compiled signatures, so assemblies built against the old ones have to be rebuilt together with this one.

A test could use a harmless long-running process in place of devenv, though the helper is private and would need a way in. It should pin down three things: a process that exits early gives the finished line, one that outlasts a limit of 2 gives the stopped-waiting line with 2 in it and is still alive afterwards, and a limit of 0 reports progress out of 1. A check that the default is still 300 on all three public methods would protect existing callers.

@@ -15,9 +15,10 @@
   {
     /// <summary>
     /// The force flags run a reset even when no matching product is found. Failures are only
-    /// logged, so this always returns true.
-    /// </summary>
-    public static bool ResetToolBoxes(bool force2013 = false, bool force2015 = false)
+    /// logged, so this always returns true. setupTimeoutSeconds is the longest wait for
+    /// devenv /setup, applied to each Visual Studio version separately; values below 1 count as 1.
+    /// </summary>
+    public static bool ResetToolBoxes(bool force2013 = false, bool force2015 = false, int setupTimeoutSeconds = 300)
     {
       Log.WriteIndent("Start Reset Toolboxes.");
       Log.Write(String.Format("force2013: {0}", force2013));
@@ -31,14 +32,14 @@
       {
         Log.Write("Visual Studio 2013 installed");
         ResetToolBoxVs2013();
-        ResetStudioVs2013();
+        ResetStudioVs2013(setupTimeoutSeconds);
       }
 
       if (InstallCheckingService.IsProductInstalledfromNamePart("CALRELIO for Visual Studio 2015") || force2015)
       {
         Log.Write("Visual Studio 2015 installed");
         ResetToolBoxVs2015();
-        ResetStudioVs2015();
+        ResetStudioVs2015(setupTimeoutSeconds);
       }
       Log.WriteUnindent("End Reset Toolboxes");
       return true;
@@ -120,9 +121,9 @@
     }
 
     /// <summary>
-    /// Reset the Visual Studio 2015.
-    /// </summary>
-    public static void ResetStudioVs2015()
+    /// Reset the Visual Studio 2015, waiting at most setupTimeoutSeconds for devenv /setup.
+    /// </summary>
+    public static void ResetStudioVs2015(int setupTimeoutSeconds = 300)
     {
       // path to devenv.exe
       string devenvFilePath = Path.Combine(DefaultFolderPaths.GetIDE14path(), "devenv.exe");
@@ -142,22 +143,7 @@
         // start the process
         p.Start();
 
-        // wait a maximum of 5 minutes (300sec)
-        int i = 0;
-        // The minutes are not zero-padded, so 9:05 logs as "9:5".
-        Log.Write("Applying Visual Studio 2015 settings " + DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString());
-        Log.Write("Applying Visual Studio 2015 settings", i, 300);
-        // Polls once a second for at most 300 iterations, about five minutes. On timeout devenv
-        // keeps running and the method returns without killing it.
-        while ((i < 300) && !p.HasExited)
-        {
-          Log.Write("Applying Visual Studio 2015 settings", i, 300);
-          Thread.Sleep(1000);
-          i++;
-        }
-        // Reports 300 of 300 even when devenv exited early.
-        Log.Write("Applying Visual Studio 2015 settings", 300, 300);
-        Log.Write("Finished applying Visual Studio 2015 settings " + DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString());
+        WaitForSetup(p, "Visual Studio 2015", setupTimeoutSeconds);
       }
       catch (Exception ex)
       {
@@ -237,9 +223,39 @@
     }
 
     /// <summary>
-    /// Reset the Visual Studio 2013.
-    /// </summary>
-    public static void ResetStudioVs2013()
+    /// Polls devenv /setup once a second until it exits or timeoutSeconds have passed. On timeout
+    /// devenv keeps running and the log says so. Values below 1 count as 1.
+    /// </summary>
+    private static void WaitForSetup(Process setup, string product, int timeoutSeconds)
+    {
+      int limit = Math.Max(timeoutSeconds, 1);
+      string progressText = "Applying " + product + " settings";
+      int i = 0;
+      // The minutes are not zero-padded, so 9:05 logs as "9:5".
+      Log.Write(progressText + " " + DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString());
+      Log.Write(progressText, i, limit);
+      while ((i < limit) && !setup.HasExited)
+      {
+        Log.Write(progressText, i, limit);
+        Thread.Sleep(1000);
+        i++;
+      }
+      // Reports full progress even when devenv exited early or is still running.
+      Log.Write(progressText, limit, limit);
+      if (setup.HasExited)
+      {
+        Log.Write("Finished applying " + product + " settings " + DateTime.Now.Hour + ":" + DateTime.Now.Minute.ToString());
+      }
+      else
+      {
+        Log.Write("Stopped waiting for " + product + " after " + limit + " seconds. devenv.exe /setup is still running.");
+      }
+    }
+
+    /// <summary>
+    /// Reset the Visual Studio 2013, waiting at most setupTimeoutSeconds for devenv /setup.
+    /// </summary>
+    public static void ResetStudioVs2013(int setupTimeoutSeconds = 300)
     {
       // path to devenv.exe
       string devenvFilePath = Path.Combine(DefaultFolderPaths.GetIDE13path(), "devenv.exe");
@@ -262,19 +278,7 @@
         // start the process
         p.Start();
 
-        // wait a maximum of 5 minutes (300sec)
-        int i = 0;
-        Log.Write("Applying Visual Studio 2013 settings " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString());
-        Log.Write("Applying Visual Studio 2013 settings", i, 300);
-        // Same five-minute cap as the 2015 reset. The process is left running when the cap is hit.
-        while ((i < 300) && !p.HasExited)
-        {
-          Log.Write("Applying Visual Studio 2013 settings", i, 300);
-          Thread.Sleep(1000);
-          i++;
-        }
-        Log.Write("Applying Visual Studio 2013 settings", 300, 300);
-        Log.Write("Finished applying Visual Studio 2013 settings " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString());
+        WaitForSetup(p, "Visual Studio 2013", setupTimeoutSeconds);
       }
       catch (Exception ex)
       {
